The JSON HTTP helper covers GET, POST and DELETE, but not PUT or PATCH. Anything that updates a resource in place either has to be bent into a POST or has to drop back to raw HttpClient calls. Raw calls lose the never-throw contract and the uniform ServiceResponse reporting.

Please add PUT and PATCH calls that behave exactly like Post. They should send the payload as UTF-8 JSON, set Result only on success and return the reply body as Payload. They should also explain failures the same way Post does.

Existing Post and Delete callers must see no difference in requests, results or message texts.

Today the helper has three public entry points. Get deserializes a successful body into T. Post serializes its payload, sends it with PostAsync and folds the outcome into a ServiceResponse. Delete sends no body and reports success or a status message. A service that needs to replace or partially update a resource has no entry point of its own. It would have to copy the whole body of Post into its own code just to change one verb. That copy would repeat the try/catch, the serialization, the status check and the two message formats. Those duplicates would drift apart the first time someone touches one of them.

Most of Post does not depend on the verb at all. The JSON serialization, reading the reply, the IsSuccessStatusCode branch and the catch that turns exceptions into a message are all verb-neutral. Only two things tie it to POST: the call to httpClient.PostAsync(url, content), and the word "post" inside the exception message. So I turn Post's body into a private generic SendJson. It takes the payload, a short verb word for the message, and a Func<HttpContent, Task<HttpResponseMessage>> that performs the actual send. Post, Put and Patch become one-line wrappers that pass their own send lambda.

I considered passing an HttpMethod and always building an HttpRequestMessage inside the shared method. It would also work, but it would quietly move Post off PostAsync onto SendAsync. Both paths resolve the string url the same way, but keeping PostAsync means Post's request is built exactly as it is now. The delegate keeps each verb's own shortcut where one exists, at the cost of one lambda per wrapper. Put uses PutAsync directly.

Patch is the one verb without a shortcut on every HttpClient, because older frameworks lack PatchAsync. Its lambda therefore builds an HttpRequestMessage with new HttpMethod("PATCH") and the serialized content, then calls SendAsync. Building the request inside the lambda matters. That way it is created inside the shared try, so a bad url there becomes a message rather than an exception, just as a bad url in PostAsync does today.

The status-failure message is used twice now, by Post's failure branch and by Delete's. With Put and Patch it would live in effectively four call paths. I pull it into a private FailureResponse(HttpResponseMessage, string) that builds the ServiceResponse with Message set to "Status code: {StatusCode} message: {content}". The explanatory comment about the format moves with it. Delete's failure branch calls it with deleteResponse and its content, and SendJson calls it with response and responseContent. The produced text is character for character what both branches produce now.

The exception message in the shared catch becomes "Error occurred trying to {verb} to server: {e.Message}". Post passes "post", so its text is unchanged. Put gives "Error occurred trying to put to server: ..." and Patch gives "... patch to server: ...". Delete keeps its own catch and its own "delete to server" wording, because it has no body to serialize and is not routed through SendJson.

Type inference at the call sites needs care. The DeviceService call HttpHelper.Post(httpClient, url, message) and the ApiService call HttpHelper.Post(_httpClient, ..., payload) both rely on T being inferred from the third argument. The public signature of Post stays exactly Post<T>(HttpClient, string, T). Inside it, SendJson(payload, "post", content => ...) infers T from payload, and the lambda's parameter type comes from the delegate. The ApiService call to Delete(_httpClient, url) keeps its signature too.

As an example, take Put(client, "/items/5", new { Name = "a" }). Under the present code there is no such method. With the new lines it sends a PUT whose body is {"Name":"a"} with content type application/json in UTF-8. Suppose the server answers 200 with body {"id":5}. The result has Result equal to (int)ApiResultEnum.Success and Payload "{\"id\":5}". Suppose instead it answers 404 with body "not found". Then Message is "Status code: NotFound message: not found" and Result stays at its default.

A second example shows that Post is unaffected. Post(client, url, "x") sends the JSON string "x" before and after, because serialization still happens in the same statement with the same comment. Suppose the host is unreachable and PostAsync throws. Today the Message is "Error occurred trying to post to server: " followed by the exception text. With the new lines the same exception surfaces through send(content), lands in the shared catch and produces the identical string. A 400 reply with body "bad" gives "Status code: BadRequest message: bad" both before and after.

There are a few edge cases. A null payload serializes to the JSON literal null for every verb, as Post does now. An exception thrown synchronously by a send lambda is still caught, because the lambda is invoked inside the try. The HttpRequestMessage built for Patch is not disposed. That matches the file, which does not dispose responses either. The header comment at the top has to be updated so it names Put and Patch alongside Post as body-carrying calls. Otherwise it would describe only the old three methods.

A test should pin down several things with a stub HttpMessageHandler. Put and Patch must issue the right method with the JSON body and content type. Success must fill Payload and Result. A non-success status must produce the shared "Status code: ... message: ..." text. A handler that throws must give "Error occurred trying to put to server:" and "... patch to server:". Regression cases should assert that Post still uses the POST method and that its exception text still says "post". Delete's failure message must stay unchanged now that it goes through FailureResponse.

@@ -1,8 +1,8 @@
 /*
  * Wraps HttpClient for JSON calls that never throw. Get deserializes a success body into T and
- * returns default(T) otherwise. Post sends the payload as UTF-8 JSON and Delete sends no body;
- * both wrap the outcome in a ServiceResponse whose Result is set only on success and whose Message
- * explains any failure. Authorization must already be on the client's default headers.
+ * returns default(T) otherwise. Post, Put and Patch send the payload as UTF-8 JSON and Delete sends
+ * no body; all of them wrap the outcome in a ServiceResponse whose Result is set only on success and
+ * whose Message explains any failure. Authorization must already be on the client's default headers.
  */
 using Mobile3.Models;
 using Newtonsoft.Json;
@@ -39,21 +39,40 @@
 
         public static async Task<ServiceResponse> Post<T>(HttpClient httpClient, string url, T payload)
         {
+            return await SendJson(payload, "post", content => httpClient.PostAsync(url, content));
+        }
+
+        public static async Task<ServiceResponse> Put<T>(HttpClient httpClient, string url, T payload)
+        {
+            return await SendJson(payload, "put", content => httpClient.PutAsync(url, content));
+        }
+
+        public static async Task<ServiceResponse> Patch<T>(HttpClient httpClient, string url, T payload)
+        {
+            // HttpClient lacks a PatchAsync shortcut on older frameworks, so the request is built here.
+            return await SendJson(payload, "patch", content =>
+            {
+                var request = new HttpRequestMessage(new HttpMethod("PATCH"), url)
+                {
+                    Content = content
+                };
+                return httpClient.SendAsync(request);
+            });
+        }
+
+        // Serializes the payload, hands it to send and turns the reply or any exception into a
+        // ServiceResponse; verb names the call in the exception message.
+        private static async Task<ServiceResponse> SendJson<T>(T payload, string verb, Func<HttpContent, Task<HttpResponseMessage>> send)
+        {
             try
             {
                 // A string payload such as x is sent as the JSON string "x", not as raw text.
                 StringContent content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await httpClient.PostAsync(url, content);
+                HttpResponseMessage response = await send(content);
                 string responseContent = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The message combines the status name and body, for example Status code:
-                    // BadRequest message: followed by the server's text; Result stays at its
-                    // default.
-                    return new ServiceResponse
-                    {
-                        Message = $"Status code: {response.StatusCode} message: {responseContent}"
-                    };
+                    return FailureResponse(response, responseContent);
                 }
 
                 return new ServiceResponse
@@ -68,7 +87,7 @@
                 // exception.
                 return new ServiceResponse
                 {
-                    Message = $"Error occurred trying to post to server: {e.Message}"
+                    Message = $"Error occurred trying to {verb} to server: {e.Message}"
                 };
             }
         }
@@ -81,10 +100,7 @@
                 string content = await deleteResponse.Content.ReadAsStringAsync();
                 if (!deleteResponse.IsSuccessStatusCode)
                 {
-                    return new ServiceResponse
-                    {
-                        Message = $"Status code: {deleteResponse.StatusCode} message: {content}"
-                    };
+                    return FailureResponse(deleteResponse, content);
                 }
 
                 // Success carries no payload even when the server sent a body.
@@ -101,5 +117,16 @@
                 };
             }
         }
+
+        private static ServiceResponse FailureResponse(HttpResponseMessage response, string content)
+        {
+            // The message combines the status name and body, for example Status code:
+            // BadRequest message: followed by the server's text; Result stays at its
+            // default.
+            return new ServiceResponse
+            {
+                Message = $"Status code: {response.StatusCode} message: {content}"
+            };
+        }
     }
 }
